Tags are words used in search, but editing them treats them as a raw list. Adding a word that is already there stores a second copy, and removing a word takes out only its first copy, so it still matches afterwards. Setting tags to an equal list held in a different array yields a new instance, although the documentation promises the same one when nothing changes.

Adding should skip words already present, removing should clear every copy, and tags with the same words in the same order should count as unchanged. Lists passed in whole should be kept exactly as given.

The property is documented as a list of words used in search. For that purpose a word is either on the list or not, and a second copy says nothing new. The editing methods don't work that way. AddTag appends whatever it gets, and its own comment admits that duplicates are not filtered. Both AddTags overloads hand the values straight to AddRange, so they behave the same.

Removal makes this worse. RemoveTag calls Remove on the array, which drops only the first match, and the comment there says so. Once a duplicate exists, removing the word leaves it on the list. Someone who takes out a tag and still finds the entry through it has good reason to think the removal failed. The RemoveTags overloads use RemoveRange, which takes out one copy per given value, so they leave the same remainder.

The third gap is how a change is detected. WithFactory returns the same reference when no defined argument differs, and its comment says callers rely on this to detect that nothing changed. For tags the test is the ImmutableArray inequality operator, which compares the underlying array reference and not the words. WithTags has the same test up front. Two arrays with the same words in the same order therefore count as a change unless they share storage. This matters in practice, because elsewhere in the program an info object is compared by reference with TaggedInfo55.Empty to decide whether it carries anything.

Take an instance whose tags are audio and video, and call AddTags with video, midi and midi. Today the result holds audio, video, video, midi, midi. With the new behaviour it holds audio, video, midi. Calling AddTag with video on the original instance gives three entries today. Afterwards it returns the instance it was called on, which is what the returns text has always described for the case where nothing changes.

Now take tags audio, video, audio and call RemoveTag with audio. Today that gives video, audio, so the word survives its own removal. Afterwards it gives video alone. And if I pass WithTags a freshly built array holding audio and video while the instance already has those two words, I get a new object today and the same object afterwards.

For adding, I check Contains first and return early, then append. For several values I take Distinct, keep those the list lacks, and append them in one go. Distinct is needed as well as the check against the existing list, because midi given twice in one call is missing from the list both times. I prefer this to a HashSet whose Add call doubles as the filter, since a predicate with side effects inside a lazy query is easy to break later. The scan per value is quadratic in principle, but a list of search words is short.

For removal I use RemoveAll with a predicate. One value needs only a string comparison, and several go into a HashSet so that each stored word is looked up once. I can't assume the stored list is free of duplicates just because adding no longer creates them. Saved documents may already contain some, and WithTags accepts any list. So removal has to clear every copy itself.

I considered cleaning up duplicates everywhere, in WithTags and in the constructor too, and decided against it. A caller who passes a whole list is stating exactly what it should be, and quietly shortening it would make the property differ from what was set. Doing it on load would also alter data that nobody has edited. The rule I want is narrower: the incremental operations understand words, and the replacing operations store what they are given.

Changing the type of Tags to an immutable set would express the idea more directly, but it costs too much. The property is a public ImmutableArray, its order is part of what a user sees, and the stored form is probably tied to that type as well. Keeping the array and fixing the operations on it leaves all of that alone.

The comparison goes into one small private helper used by both WithTags and WithFactory. If only WithTags changed, calling With and passing an equal array would still build a new object, so the two routes would disagree. The helper tries the cheap reference test first and compares words only when that fails. Order counts: audio, video and video, audio are different lists, so reordering tags still gives a new instance.

An uninitialised ImmutableArray needs care here. The operator handles it, while SequenceEqual throws on one. So after the reference test the helper returns false if either side is default. Two default arrays are equal through the first test, and a default array and an empty one still count as different, which matches what the operator says today.

Casing is the other boundary. The string comparisons stay exact, so Audio and audio are separate tags for adding, removing and comparing. Folding case might be attractive for search, but it would make AddTag drop a spelling that someone chose on purpose, and that is a separate decision. I say so in a comment at the point where the check happens.

The params overloads now forward to the enumerable ones through an explicit cast. Without it the call would pick the params overload again and recurse forever. With it each rule lives in one place, and the array and enumerable forms can't drift apart. The single and bulk methods then all finish in WithTags, which goes through With, so a derived type that overrides the core method still gets its say. The documentation on these methods changes too, since the summaries and returns text should state the new rules.

Tests should pin down the three examples above, using reference equality wherever the same instance is expected. I'd add a mixed AddTags call that checks new words land at the end in the order given, and a RemoveTags call with several words against a list holding duplicates of each. One more should confirm that WithTags given audio, audio keeps both entries, and that adding video to that list leaves them there. Finally, passing a reordered array must give a new instance, and comparing a default array with an empty one must not throw.

@@ -297,13 +297,13 @@
 		}
 
 		/// <summary>List of words used in search.</summary>
-		/// <param name="value">The value to set on a new instance.</param>
+		/// <param name="value">The value to set on a new instance. It is stored as given, including any duplicates.</param>
+		/// <returns>An instance with the given tags, or this instance if it already has the same words in the same order.</returns>
 		public TaggedInfo55 WithTags(global::System.Collections.Immutable.ImmutableArray<string> value)
 		{
-			// The ImmutableArray equality operator compares the underlying array reference, not
-			// the elements. An element-wise equal but distinct array therefore still produces a
-			// new instance.
-			if (value == this.tags)
+			// Tags are compared word by word, so an equal but distinct array also returns this
+			// instance.
+			if (SameTags(value, this.tags))
 			{
 				return this;
 			}
@@ -312,79 +312,83 @@
 			return this.With(default, default, optional, default, default, default, default);
 		}
 
-		/// <summary>Adds values to the list of tags.</summary>
+		/// <summary>Adds a value to the list of tags unless the list already holds it.</summary>
 		/// <param name="value">The value to add to the list.</param>
 		/// <returns>
-		/// A new instance of <see cref="TaggedInfo55" /> with changes made to its member collection;
-		/// or this instance if no changes were made.
+		/// A new instance of <see cref="TaggedInfo55" /> with the value at the end of its list of tags;
+		/// or this instance if the value is already in the list.
 		/// </returns>
 		public TaggedInfo55 AddTag(string value)
 		{
-			// Duplicates are not filtered, so adding an existing tag appends a second copy.
-			global::ImmutableObjectGraph.Optional<global::System.Collections.Immutable.ImmutableArray<string>> n12 = this.tags.Add(value);
-			return this.With(default, default, n12, default, default, default, default);
-		}
-
-		/// <summary>Adds values to the list of tags.</summary>
+			// A tag is a word used in search, so a second copy adds nothing. Casing counts: words
+			// that differ only in case are different tags.
+			if (this.tags.Contains(value))
+			{
+				return this;
+			}
+
+			return this.WithTags(this.tags.Add(value));
+		}
+
+		/// <summary>Adds those values to the list of tags that it does not hold yet.</summary>
 		/// <param name="values">The values to add to the list.</param>
 		/// <returns>
-		/// A new instance of <see cref="TaggedInfo55" /> with changes made to its member collection;
-		/// or this instance if no changes were made.
+		/// A new instance of <see cref="TaggedInfo55" /> with the missing values at the end of its list of tags;
+		/// or this instance if every value is already in the list.
 		/// </returns>
 		public TaggedInfo55 AddTags(params string[] values)
 		{
-			global::ImmutableObjectGraph.Optional<global::System.Collections.Immutable.ImmutableArray<string>> n12 = this.tags.AddRange(values);
-			return this.With(default, default, n12, default, default, default, default);
-		}
-
-		/// <summary>Adds values to the list of tags.</summary>
+			return this.AddTags((global::System.Collections.Generic.IEnumerable<string>)values);
+		}
+
+		/// <summary>Adds those values to the list of tags that it does not hold yet.</summary>
 		/// <param name="values">The values to add to the list.</param>
 		/// <returns>
-		/// A new instance of <see cref="TaggedInfo55" /> with changes made to its member collection;
-		/// or this instance if no changes were made.
+		/// A new instance of <see cref="TaggedInfo55" /> with the missing values at the end of its list of tags;
+		/// or this instance if every value is already in the list.
 		/// </returns>
 		public TaggedInfo55 AddTags(global::System.Collections.Generic.IEnumerable<string> values)
 		{
-			global::ImmutableObjectGraph.Optional<global::System.Collections.Immutable.ImmutableArray<string>> n12 = this.tags.AddRange(values);
-			return this.With(default, default, n12, default, default, default, default);
-		}
-
-		/// <summary>Removes a value from list of tags.</summary>
-		/// <param name="value">The value to remove from the set.</param>
-		/// <returns>
-		/// A new instance of <see cref="TaggedInfo55" /> with changes made to its member collection;
-		/// or this instance if no changes were made.
+			// Distinct drops copies within the given values. The check against the current tags
+			// alone would let a new word through as often as it is given.
+			var missing = values.Distinct().Where(value => !this.tags.Contains(value)).ToArray();
+			return this.WithTags(this.tags.AddRange(missing));
+		}
+
+		/// <summary>Removes every copy of a value from the list of tags.</summary>
+		/// <param name="value">The value to remove from the list.</param>
+		/// <returns>
+		/// A new instance of <see cref="TaggedInfo55" /> whose list of tags no longer holds the value;
+		/// or this instance if the value is not in the list.
 		/// </returns>
 		public TaggedInfo55 RemoveTag(string value)
 		{
-			// Removes only the first matching element. If the value is absent, the array is
-			// unchanged and this instance is returned.
-			global::ImmutableObjectGraph.Optional<global::System.Collections.Immutable.ImmutableArray<string>> n12 = this.tags.Remove(value);
-			return this.With(default, default, n12, default, default, default, default);
-		}
-
-		/// <summary>Removes values from list of tags.</summary>
-		/// <param name="values">The values to remove from the set.</param>
-		/// <returns>
-		/// A new instance of <see cref="TaggedInfo55" /> with changes made to its member collection;
-		/// or this instance if no changes were made.
+			// Lists set as a whole can hold duplicates, so stopping at the first match could
+			// leave the word behind.
+			return this.WithTags(this.tags.RemoveAll(tag => tag == value));
+		}
+
+		/// <summary>Removes every copy of the given values from the list of tags.</summary>
+		/// <param name="values">The values to remove from the list.</param>
+		/// <returns>
+		/// A new instance of <see cref="TaggedInfo55" /> whose list of tags no longer holds any of the values;
+		/// or this instance if none of them is in the list.
 		/// </returns>
 		public TaggedInfo55 RemoveTags(params string[] values)
 		{
-			global::ImmutableObjectGraph.Optional<global::System.Collections.Immutable.ImmutableArray<string>> n12 = this.tags.RemoveRange(values);
-			return this.With(default, default, n12, default, default, default, default);
-		}
-
-		/// <summary>Removes values from list of tags.</summary>
-		/// <param name="values">The values to remove from the set.</param>
-		/// <returns>
-		/// A new instance of <see cref="TaggedInfo55" /> with changes made to its member collection;
-		/// or this instance if no changes were made.
+			return this.RemoveTags((global::System.Collections.Generic.IEnumerable<string>)values);
+		}
+
+		/// <summary>Removes every copy of the given values from the list of tags.</summary>
+		/// <param name="values">The values to remove from the list.</param>
+		/// <returns>
+		/// A new instance of <see cref="TaggedInfo55" /> whose list of tags no longer holds any of the values;
+		/// or this instance if none of them is in the list.
 		/// </returns>
 		public TaggedInfo55 RemoveTags(global::System.Collections.Generic.IEnumerable<string> values)
 		{
-			global::ImmutableObjectGraph.Optional<global::System.Collections.Immutable.ImmutableArray<string>> n12 = this.tags.RemoveRange(values);
-			return this.With(default, default, n12, default, default, default, default);
+			var unwanted = new global::System.Collections.Generic.HashSet<string>(values);
+			return this.WithTags(this.tags.RemoveAll(tag => unwanted.Contains(tag)));
 		}
 
 		/// <summary>Removes all values from list of tags.</summary>
@@ -516,6 +520,24 @@
 				identity: Identity);
 		}
 
+		/// <summary>
+		/// Whether both lists hold the same words in the same order, no matter whether they share
+		/// the same underlying array.
+		/// </summary>
+		private static bool SameTags(
+			global::System.Collections.Immutable.ImmutableArray<string> left,
+			global::System.Collections.Immutable.ImmutableArray<string> right)
+		{
+			if (left == right)
+			{
+				return true;
+			}
+
+			// SequenceEqual throws on an uninitialized array. Such an array equals only another
+			// uninitialized one, which the check above has already covered.
+			return !left.IsDefault && !right.IsDefault && left.SequenceEqual(right);
+		}
+
 		private TaggedInfo55 WithFactory(
 			global::ImmutableObjectGraph.Optional<string> summary = default(global::ImmutableObjectGraph.Optional<string>),
 			global::ImmutableObjectGraph.Optional<string> remarks = default(global::ImmutableObjectGraph.Optional<string>),
@@ -528,11 +550,12 @@
 		{
 			// A new instance is built only when at least one defined argument differs from the
 			// current value. Otherwise the caller gets this same reference, which lets callers
-			// detect "no change" by reference equality.
+			// detect "no change" by reference equality. Tags are compared by their words, not by
+			// the array that holds them.
 			if (identity.IsDefined && identity.Value != this.Identity ||
 				summary.IsDefined && summary.Value != this.Summary ||
 				remarks.IsDefined && remarks.Value != this.Remarks ||
-				tags.IsDefined && tags.Value != this.Tags ||
+				tags.IsDefined && !SameTags(tags.Value, this.Tags) ||
 				authors.IsDefined && authors.Value != this.Authors ||
 				credits.IsDefined && credits.Value != this.Credits ||
 				licenseUrl.IsDefined && licenseUrl.Value != this.LicenseUrl ||
